The flowmeter settings screen gives no way to tell whether the user has changed anything since the screen was opened. A view cannot enable a save button only when there is something to save, or warn before leaving with unsaved edits. There is also no way to throw the edits away and return to how things stood when the screen opened. The presentation model should report, as a bindable value, whether its application model or its Ccc flag differ from their values at the start of the run. It should also offer a way to restore those starting values.

Today the presentation model holds two bindable values, the application model and the boolean `Ccc`, each behind a setter that ignores writes of an equal value and otherwise raises a change notification. `OnRunStarting` ignores its input and returns a completed task, so nothing about the state at the moment the screen opens is kept. Once a setter has run, the old value is gone. A view bound to this model therefore cannot ask whether the screen has been edited, and it cannot undo the edits.

The remedy fits this class well because it is a settings screen: the useful question is "has this changed since I came in?" I plan to keep a baseline copy of both values in two new private fields. A read-only property, `PossuiAlteracoes`, compares the live values with that baseline. A method, `DescartarAlteracoes`, writes the baseline back through the public setters. The baseline is captured in `OnRunStarting`, since that is the hook the base class calls when the screen begins a run. The class is registered as a singleton, so it can be run more than once, and each new run should start clean against whatever values are current at that point.

The comparison in `PossuiAlteracoes` uses the rules the setters already use. The boolean uses `!=`. The model uses `object.Equals`, which copes with null on either side and respects the model's own equality. This means an equal but distinct model instance does not count as an edit, which matches the setter refusing to store such an instance in the first place. A reference comparison would be stricter than the setters and could report edits the user never made.

I considered a flag that is simply set to true inside each setter and cleared at run start. It is simpler, but it gets a common case wrong. If the user turns `Ccc` on and then off again, a sticky flag stays true. Comparing against the baseline reports false, which is what a save button or a leave warning needs. It also keeps `DescartarAlteracoes` honest: after restoring, the comparison is false on its own, with nothing to clear separately.

`PossuiAlteracoes` is a computed property, so it raises no notification by itself. Both setters therefore need a second `OnPropertyChanged(nameof(PossuiAlteracoes))` right after their existing notification, inside the branch that only runs when the value really changed. `OnRunStarting` also raises it after moving the baseline, because the answer may drop from true to false at that moment. Restoring goes through the setters rather than writing the fields directly. That way bound views receive the usual notifications for the model, for `Ccc` and for the dirty state, and restoring an already equal value raises nothing.

Construction needs care. The constructor assigns the model through the property, and that assignment now raises two notifications when the model is non-null. If the baseline were still null at that moment, a listener would read `PossuiAlteracoes` as true for a freshly built object. So I set the baseline field from the constructor argument before the property assignment. The constructed state then counts as unedited even before any run starts. The existing comment there talks about "a change notification" in the singular and needs to match. The file's header comment says the run start step does no work, which will no longer be true, so it and the summary on `OnRunStarting` need mending. `OnRunFinishing` stays as it is. Finishing a run neither saves nor discards anything, so it should not touch the baseline.

Some examples. Suppose the model M is passed in and the run starts with `Ccc` false. Today, setting `Ccc` to true raises one notification and leaves no record of the prior value. Afterwards, `PossuiAlteracoes` reads true. Setting `Ccc` back to false makes it read false again, and `DescartarAlteracoes` is not needed. If instead the user replaces M with a non-equal model N and sets `Ccc` true, `PossuiAlteracoes` is true. Calling `DescartarAlteracoes` sets the model back to M and `Ccc` to false, raising each property's notification plus a dirty-state one for each, after which `PossuiAlteracoes` reads false. With a null model passed to the constructor, both baseline and live value are null, nothing is notified at construction, and `PossuiAlteracoes` is false.

Nothing callers rely on changes. The constructor signature, the two existing properties and `OnRunFinishing` keep their names and behaviour. The differences are the extra dirty-state notification alongside each real change and the one raised at run start. The singleton registration and the type-based test construct the class exactly as before.

Tests should cover several cases. A fresh instance reports no edits. Toggling `Ccc` and toggling it back reports none. Setting an equal but distinct model reports none. Discarding restores both values and raises notifications for the model, `Ccc` and `PossuiAlteracoes`. Starting a second run after an edit makes the edited values the new baseline.

@@ -1,7 +1,8 @@
 /*
  * Exposes a spraying application model and a boolean flag as bindable properties, raising a change
- * notification only when a value actually differs. Its run start and finish steps do no work and
- * complete at once. The message bus and dialog given at construction are kept in read-only fields.
+ * notification only when a value actually differs. Starting a run records both values as a baseline,
+ * so the model can report whether they were edited since and restore them; finishing does no work.
+ * The message bus and dialog given at construction are kept in read-only fields.
  */
 using System.Threading.Tasks;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -19,6 +20,10 @@
         private ModeloAplicacaoControladorPulverizacaoPonteH modeloAplicacaoControladorPulverizacaoPonteH;
         private bool ccc;
 
+        // Values in effect when the current run started, used to tell whether anything was edited since.
+        private ModeloAplicacaoControladorPulverizacaoPonteH modeloAplicacaoControladorPulverizacaoPonteHInicial;
+        private bool cccInicial;
+
         public ModeloApresentacaoConfiguracoesDoFluxometro(
             Bus bus,
             MessageDialog messageDialog,
@@ -27,7 +32,10 @@
         {
             this.bus = bus;
             this.messageDialog = messageDialog;
-            // Assigning through the property means a non-null model raises a change notification
+            // The constructed state is the baseline until a run starts, so it must be set before the
+            // property assignment below to keep PossuiAlteracoes false when that change is notified.
+            modeloAplicacaoControladorPulverizacaoPonteHInicial = modeloAplicacaoControladorPulverizacaoPonteH;
+            // Assigning through the property means a non-null model raises change notifications
             // during construction, while null matches the field's default and raises nothing.
             ModeloAplicacaoControladorPulverizacaoPonteH = modeloAplicacaoControladorPulverizacaoPonteH;
         }
@@ -44,6 +52,7 @@
 
                 modeloAplicacaoControladorPulverizacaoPonteH = value;
                 OnPropertyChanged(nameof(ModeloAplicacaoControladorPulverizacaoPonteH));
+                OnPropertyChanged(nameof(PossuiAlteracoes));
             }
         }
 
@@ -58,7 +67,26 @@
 
                 ccc = value;
                 OnPropertyChanged(nameof(Ccc));
+                OnPropertyChanged(nameof(PossuiAlteracoes));
             }
+        }
+
+        /// <summary>
+        /// True when the model or Ccc differ from the values in effect when the current run started.
+        /// The model is compared with object.Equals, as in its setter.
+        /// </summary>
+        public bool PossuiAlteracoes =>
+            ccc != cccInicial
+            || !object.Equals(modeloAplicacaoControladorPulverizacaoPonteH, modeloAplicacaoControladorPulverizacaoPonteHInicial);
+
+        /// <summary>
+        /// Puts the model and Ccc back to the values they had when the current run started,
+        /// going through the properties so bound views are notified of every value that changes.
+        /// </summary>
+        public void DescartarAlteracoes()
+        {
+            ModeloAplicacaoControladorPulverizacaoPonteH = modeloAplicacaoControladorPulverizacaoPonteHInicial;
+            Ccc = cccInicial;
         }
 
         /// <summary>
@@ -70,10 +98,13 @@
         }
 
         /// <summary>
-        /// The input is ignored and nothing is prepared before the run.
+        /// The input is ignored; the current values become the baseline against which edits are detected.
         /// </summary>
         protected override Task OnRunStarting(Void input)
         {
+            modeloAplicacaoControladorPulverizacaoPonteHInicial = modeloAplicacaoControladorPulverizacaoPonteH;
+            cccInicial = ccc;
+            OnPropertyChanged(nameof(PossuiAlteracoes));
             return Task.CompletedTask;
         }
     }
